ROF entities whose Id or Valeur is longer than its column are cut to 13 characters on save without any error, and a cut Id can end up equal to the key of a different record. Callers need a way to have such entities refused instead, switched on for a given table and off by default so that existing saves behave as today. The refusal should name every offending entity and field, and a batch should be checked in full before any item is converted. Callers should also be able to read the limits and check an entity beforehand.

The loss happens in the two property setters of the record. Each one compares the incoming value with the stored one, and when they differ and the value has more than 13 characters it keeps only Substring(0, 13). The sValeur setter even says in its comment that anything longer is lost without any error. The save method acknowledges the consequence: the entity it returns is rebuilt from the saved record, so it carries the shortened values. A caller who wants to notice has to compare input and output by hand.

For Valeur this is plain data loss. For Id it is worse, because the cut value is a key. EntiteToEnr looks the record up with entite.Id as the caller gave it, at full length. A stored key has at most 13 characters, so a longer Id should normally find nothing, and the method then builds a new BRIDATOEnrRof. That record takes the shortened key, which may already belong to another one.

Take an entity with Id "ABCDEFGHIJKLMNO", 15 characters, and Valeur "12". Under the present lines the lookup runs on the 15 characters, a new record is created, and the sId setter stores "ABCDEFGHIJKLM". If a record with that 13-character key exists, the new one now collides with it. What the base save does at that point still has to be checked, but neither a duplicate key error nor a silent overwrite would tell the caller the real cause.

I want an opt-in refusal rather than a change of default. Some callers may rely on the cut, for example when they feed in longer labels from another source and accept the loss. So the table gets a boolean property, RefuseTroncature, that is false unless someone sets it. With false, the conversions take the same path as now and the setters cut at the same length.

The obvious alternative is to throw from the setters. I reject it because a setter knows nothing of the table or of the caller's choice, and the base code probably fills records through other routes as well. It would also stop at the first bad field of the first bad entity. A check on the entity, before any record is touched, can report everything at once.

Another option is an extra argument on the save methods. That would only cover the save methods, while EntiteToEnr is public too and a caller can convert first and save the records afterwards. Putting the check in EntiteToEnr covers both routes, since the two entity save methods go through it. The price is that the option is state on the table. The context class creates its ROF table once and then hands out the same instance, so setting the property there affects everyone who uses that context. A caller who wants it for one import only can use a table of its own or set the property back.

The check must come before the lookup. If it came after, a refused entity could already have led to a record being fetched, or even partly modified with its change history marked. With the check placed right after the null test, a refused entity leaves the records alone, and a null entity still returns null whatever the option says.

The batch needs more care. Its loop converts one entity after another, so relying on the check in the single conversion would let the first items modify loaded records before the third one is refused. I therefore verify the whole input first, before recupAll is called. The loop then calls the single conversion, which checks each entity again; that repeats two length comparisons per item, which I accept to keep both public methods safe on their own.

Checking first means going through the input twice, and the parameter is an IEnumerable that could be a lazy query. When the option is on I copy it into a list and use that list for both passes, so the entities checked are the very ones converted. When it is off I make no copy, and the sequence is read once as it is now.

Null items in a batch stay tolerated. The loop skips them, and the description of overruns returns an empty array for a null entity, so they never cause a refusal. They still count in the position reported in the message, because the position is only useful if it matches the caller's own input. A message would read "Champ trop long pour la Base de données : entité 1, Id 'ABCDEFGHIJKLMNO' (15 caractères, 13 au maximum)." for the entity above, and nothing is converted.

The bound has to agree exactly with the setters. They cut when Length is greater than 13, so a value of exactly 13 characters is kept whole and must be accepted. The new test lets through any value whose Length is at most the limit, and null as well, since the setters store null as an empty string. Both count characters the same way, so whatever passes the check cannot be shortened afterwards.

That agreement is also why I give the limits a name. The number 13 stands in the two mapping attributes and in both cuts, and a third set of literals for the check could drift away from them. Two public constants on the record, LongueurMaxId and LongueurMaxValeur, feed the attributes, the setters and the check, and an input screen can use them too. They keep the value 13, so the mapping is the same. The base class probably reads only fields that carry the mapping attribute, which the constants do not; that is worth confirming.

I also make the list of overruns public, through GetDepassements, because a screen or an import may want to show the problem before trying to save. It is static and looks only at the entity, so it works whether or not the option is set. For an entity with Id "TVA" and Valeur "1234567890123456" it returns one line, for Valeur, with 16 characters against 13. The exception itself stays a plain Exception with a French message, as the save method already does for a null entity.

Tests should pin the default first: with the option left alone, the 15-character Id still gives a record whose sId is "ABCDEFGHIJKLM". With the option on, the same entity throws, and a 13-character Id goes through untouched. For the batch, I would pass a valid entity, a null and one with both fields too long, then assert that the message names entity 3 twice and that the record matching the first entity has not changed. A lazily built input that counts its enumerations should show one pass in both modes.

@@ -58,6 +58,64 @@
         /// <value>Les entités du type BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rofs de la table.</value>
         public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rof[] Entites { get { return EnrsToEntites(enregistrements); } }
 
+    #region Contrôle des longueurs
+
+        /// <summary>
+        /// True pour refuser les entités dont un champ dépasse la longueur de sa colonne,
+        /// False pour couper le champ sans erreur.
+        /// </summary>
+        /// <value>False par défaut.</value>
+        public bool RefuseTroncature { get; set; }
+
+        /// <summary>
+        /// Décrit les champs d'une entité qui seraient coupés lors de sa conversion en enregistrement.
+        /// </summary>
+        /// <param name="entite">L'entité à contrôler.</param>
+        /// <returns>Une description par champ trop long, un tableau vide si tous les champs tiennent dans leur colonne.</returns>
+        public static string[] GetDepassements(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rof entite) {
+            List<string> lst = new List<string>();
+            // A null entity has no field to cut.
+            if (entite != null) {
+                AjouteDepassement(lst, "Id", entite.Id, BRIDATOEnrRof.LongueurMaxId);
+                AjouteDepassement(lst, "Valeur", entite.Valeur, BRIDATOEnrRof.LongueurMaxValeur);
+            }
+            return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Ajoute à la liste la description du champ s'il est trop long.
+        /// </summary>
+        /// <param name="lst">La liste à compléter.</param>
+        /// <param name="champ">Le nom du champ.</param>
+        /// <param name="valeur">La valeur du champ.</param>
+        /// <param name="longueurMax">La longueur maximale du champ.</param>
+        private static void AjouteDepassement(List<string> lst, string champ, string valeur, int longueurMax) {
+            // Same bound as the setters of the record: a value of exactly longueurMax is kept whole.
+            if (valeur == null || valeur.Length <= longueurMax) { return; }
+            lst.Add(string.Format("{0} '{1}' ({2} caractères, {3} au maximum)", champ, valeur, valeur.Length, longueurMax));
+        }
+
+        /// <summary>
+        /// Lève une exception si au moins une des entités a un champ trop long.
+        /// </summary>
+        /// <param name="entites">Les entités à contrôler.</param>
+        private static void VerifieLongueurs(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rof> entites) {
+            List<string> lst = new List<string>();
+            int position = 0;
+            foreach (BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rof entite in entites) {
+                // Null entities are counted too, so the position matches the caller's input.
+                position++;
+                foreach (string depassement in GetDepassements(entite)) {
+                    lst.Add(string.Format("entité {0}, {1}", position, depassement));
+                }
+            }
+            if (lst.Count > 0) {
+                throw new Exception("Champ trop long pour la Base de données : " + string.Join(" ; ", lst) + ".");
+            }
+        }
+
+    #endregion
+
     #region Fonctions de conversion.
 
         #region Privé
@@ -95,14 +153,19 @@
         /// </summary>
         /// <param name="entite">L'entité du type BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rofs à convertir.</param>
         /// <returns>L'enregistrement du type BRIDATOEnrRof issu de la conversion de l'entité.</returns>
+        /// <exception cref="Exception">Si RefuseTroncature vaut True et qu'un champ est trop long.</exception>
         public BRIDATOEnrRof EntiteToEnr(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rof entite) {
             if (entite == null) { return null; }
+            // Checked before the lookup, so a refused entity never touches a loaded record.
+            if (RefuseTroncature) { VerifieLongueurs(new[] { entite }); }
 
             // The record already loaded for this key is reused so that the change history applies
             // to it. A key that is not found gives a new record and never an error.
             BRIDATOEnrRof enr = SelectUnEnregistrement(entite.Id);
             if (enr == null) {
                 // This also happens for an empty key, because sId stores null as "".
+                // An Id over LongueurMaxId normally matches no stored key either: without
+                // RefuseTroncature the new record takes the cut key, which may already exist.
                 enr = new BRIDATOEnrRof();
             }
             CopieEntiteToEnr(entite, ref enr);
@@ -114,7 +177,15 @@
         /// </summary>
         /// <param name="entites">Les entités du type BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rofs à convertir.</param>
         /// <returns>Les enregistrements du type BRIDATOEnrRof issus de la conversion des entités.</returns>
+        /// <exception cref="Exception">Si RefuseTroncature vaut True et qu'au moins une entité a un champ trop long.</exception>
         public BRIDATOEnrRof[] EntiteToEnr(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rof> entites) {
+            if (RefuseTroncature) {
+                // The whole input is checked first, so no record is modified when one entity is
+                // refused. The list avoids reading a lazy sequence twice.
+                List<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rof> lstEntites = entites.ToList();
+                VerifieLongueurs(lstEntites);
+                entites = lstEntites;
+            }
             // Called once before the loop that looks up each entity by key.
             recupAll();
             List<BRIDATOEnrRof> lst = new List<BRIDATOEnrRof>();
@@ -169,11 +240,13 @@
         /// </summary>
         /// <param name="entite">L'entité du type BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rofs à sauvegarder.</param>
         /// <returns>L'entité du type BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rofs sauvegardée.</returns>
+        /// <exception cref="Exception">Si l'entité est nulle, ou si RefuseTroncature vaut True et qu'un champ est trop long.</exception>
         public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rof SauvegardeEnregistrement(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rof entite) {
             // A null entity is refused here, while EntiteToEnr alone would just return null.
             if (entite == null) { throw new Exception("Impossible de sauvegarder une entité nulle."); }
             // The entity returned is rebuilt from the saved record, so it shows the truncated
-            // values and not the ones passed in.
+            // values and not the ones passed in. With RefuseTroncature, EntiteToEnr throws
+            // before anything is cut or saved.
             return EnrToEntite(SauvegardeEnregistrement(EntiteToEnr(entite)));
         }
 
@@ -182,8 +255,10 @@
         /// </summary>
         /// <param name="entites">Les entités du type BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rofs à sauvegarder.</param>
         /// <returns>Les entités du type BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rofs sauvegardées.</returns>
+        /// <exception cref="Exception">Si RefuseTroncature vaut True et qu'au moins une entité a un champ trop long.</exception>
         public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rof[] SauvegardeEnregistrements(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Rof> entites) {
-            // A null item in the input is dropped here and is not saved.
+            // A null item in the input is dropped here and is not saved. With RefuseTroncature,
+            // one entity with a field that is too long stops the whole batch before any save.
             BRIDATOEnrRof[] enrs = EntiteToEnr(entites);
             return EnrsToEntites(SauvegardeEnregistrements(enrs));
         }
@@ -313,17 +388,30 @@
 
     #endregion
 
+    #region Constantes
+
+        /// <summary>
+        /// Longueur maximale de la clé, en caractères.
+        /// </summary>
+        public const int LongueurMaxId = 13;
+        /// <summary>
+        /// Longueur maximale de la valeur, en caractères.
+        /// </summary>
+        public const int LongueurMaxValeur = 13;
+
+    #endregion
+
     #region Attributs privés
 
         /// <summary>
         /// Primary key column, limited to 13 characters, and the sId setter enforces that length.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("ROF_TYP", true, ACDSQLConst.ACDSQLNe, true, false, 1, 13)]
+        [BRIDATOAttributRubriqueBdd("ROF_TYP", true, ACDSQLConst.ACDSQLNe, true, false, 1, LongueurMaxId)]
         private string private_sId = "";
         /// <summary>
         /// Value column, also limited to 13 characters by the sValeur setter.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("ROF_VALEUR", false, ACDSQLConst.ACDSQLNe, true, false, 1, 13)]
+        [BRIDATOAttributRubriqueBdd("ROF_VALEUR", false, ACDSQLConst.ACDSQLNe, true, false, 1, LongueurMaxValeur)]
         private string private_sValeur = "";
     #endregion
 
@@ -339,7 +427,7 @@
           // characters match the stored one is still recorded as a modification.
           if (value !=private_sId) {
             // Example: a 15-character value keeps its first 13 characters.
-            if (!(string.IsNullOrEmpty(value))) if (value.Length > 13) value=value.Substring(0, 13);
+            if (!(string.IsNullOrEmpty(value))) if (value.Length > LongueurMaxId) value=value.Substring(0, LongueurMaxId);
             private_sId = value;
             // Only real changes are recorded, and the history name is the private field name, not
             // the property name.
@@ -354,8 +442,9 @@
           // Null is stored as "", like sId.
           if (string.IsNullOrEmpty(value)) value="";
           if (value !=private_sValeur) {
-            // Same 13-character cut as the key. Anything longer is lost without any error.
-            if (!(string.IsNullOrEmpty(value))) if (value.Length > 13) value=value.Substring(0, 13);
+            // Same 13-character cut as the key. Anything longer is lost without any error here:
+            // only RefuseTroncature on the table refuses it, before the entity is converted.
+            if (!(string.IsNullOrEmpty(value))) if (value.Length > LongueurMaxValeur) value=value.Substring(0, LongueurMaxValeur);
             private_sValeur = value;
             AjouteHistoriqueModification("private_sValeur");
           }
